While the joystick is being dragged, camera turning depends on every finger on the screen. A finger moving on the skill button can stop the camera, another finger can override the dragging one, and touching or lifting a second finger drops a frame of movement. The view also jumps when a finger slides out of the skill corner, or when movement is allowed again mid-drag.

The camera should follow only the finger that is dragging the joystick, from its latest position, until that finger lifts. The reported direction should be zero once the drag is over. Skill corner moves must still not turn the camera.

The touch part of UpdateJoyStickChange knows fingers only by their index in Unity's touch list. It keeps one base point per index, up to five, and every finger whose phase is Moved writes m_direction. Nothing there asks which finger is on the joystick. OnDrag sets m_bDraging but throws away the pointer id it is handed, so once a drag is active any finger anywhere can steer the camera.

The first consequence is the break for the skill corner. When a moving finger is at x above 75% of the width and y below 20% of the height, the scan of all remaining touches stops. Suppose the skill finger is at index 0 and the dragging finger at index 1, and both move, the latter 64 px to the right. Today the loop breaks at index 0, m_direction stays at zero and the camera does not turn. It should get 64/1280, which is 0.05.

The second consequence is that the last moved finger wins. If the dragging finger at index 0 moves 64 px right while another at index 1, outside the corner, moves 32 px left, the camera gets -0.025 instead of 0.05, and aim assist switches the wrong way as well. An Ended touch later in the list does similar harm, because it sets m_direction to zero even though the dragging finger moved in the same frame.

There is a jump too. The break comes before m_basePoint[i] is refreshed, so a finger travelling inside the corner leaves its base point behind. On a 1280 by 720 screen, take a finger seeded at (1240, 100) that slides within the corner to (970, 100) and then steps to (950, 100). The last position is just outside, since the boundary is x = 960. Today that frame gives (950 - 1240)/1280, about -0.227, a visible swing. The real movement in the frame is -20/1280, about -0.016.

The gate in Update causes the same kind of jump. UpdateJoyStickChange does not run at all while m_isShowButton or m_bTouch is false, so the base points freeze. BattleUIManager switches touch through SetTouchEnable, and GuideEffectManager turns joystick movement off and on through setJoystickCanMove, so this can happen with a finger still down. If the finger count is the same when the gate opens, nothing is re-seeded, and a finger that has wandered 256 px right in the meantime produces 0.2 on its next move.

The drag event already carries the answer. For touches, Unity's event system passes the finger id as pointerId, and Touch.fingerId stays with a finger for as long as it is down. So OnDrag can record who owns the drag, along with eventData.position as the starting point. Each frame I look up that one finger by id, measure from its last position and store the new one. Starting from the event's own position means the first frame contributes no false delta, which is what the re-seeding was for.

I considered keeping the index loop and only turning the break into a continue, with the base point refreshed first. That cures the corner problems but leaves the last finger in charge, and a change in finger count would still discard a frame for everyone. Keeping a base point per finger id and adding up the moves would avoid lost input, but two fingers would then turn the camera at double speed. One owner is easier to reason about and matches what a joystick is.

Ownership needs a rule for a second finger that also drags the joystick. The first one keeps it, and OnDrag still forwards every event to m_camera as it does now. When the owner lifts, the next OnDrag from the remaining finger takes over from its own current position, so the handover does not jump. The cost is that a finger resting on a control beneath this object could own the drag if its movement bubbles up here. Whether the fire button is laid out that way still has to be checked in the scene.

Ending a drag needs care in two directions. OnDrop at present resets everything whichever finger was dropped, so I compare pointer ids there and let only the owner finish. But a drop is delivered to whatever lies under the finger, so OnDrop may never arrive here when the finger is released elsewhere. The lookup therefore also ends the drag when the owner is Ended, Canceled or no longer in the touch list. Both routes set m_direction to zero, which today's OnDrop does not do, so getDirectionInfo cannot keep returning the last move after the release.

For that to be reliable, tracking has to run while the gate is closed. Update will call UpdateJoyStickChange whenever a drag is active and pass in whether movement is allowed. The point then follows the finger and a lift is noticed, but the delta is applied only when movement is allowed. The skill corner gets the same treatment: tracked, not applied. While the gate is closed the reported direction is zero, where it used to hold its old value.

The mouse branch sits in the same method and shares the base point array. It cannot be entered now, because m_UseMobileInput is set to true immediately before the test that requires it to be false. I leave that alone, since enabling mouse turning is a separate decision. I do give the branch its own single base point, because a Fire1 press writes slot 0 and touch tracking should not share storage with it. The gate moves into its condition so that it stays equally restricted.

Mouse drags still reach OnDrag, with negative pointer ids. The finger part skips those, and a finger may take over from a mouse owner at once. Without that, a mouse drag whose drop landed on something else would block touch from then on. The start point array goes away too: FactorDis takes a touchStartPoint argument but computes only from the from and to positions and the two sizes, so the parameter can go with it.

The arithmetic and thresholds do not need to change. FactorDis still divides by the 1280 and 720 reference sizes, the 0.0005 threshold still decides whether UpDateCameraRoot is called, and aim assist still follows the sign of m_direction.x. A single finger dragging outside the corner with the gate open should therefore feel the same as before. The public methods keep their signatures, so both managers compile and call them as they do today.

Tests should pin down the two-finger cases above, expecting 0.05 in each, and the corner exit, expecting about -0.016. They should also close and reopen the gate during a drag and check that only the latest frame's movement is applied. Finally, a release away from the joystick should leave getDirectionInfo at zero and the camera still when another finger moves without dragging the joystick, and a drop by a second finger should not interrupt the first.

@@ -3,9 +3,10 @@
  * CameraRootController, and switches the crosshair's aim assist by horizontal direction. Awake and
  * Start wire it up: they register global event handlers, turn on the crosshair children, request
  * the camera and the CrossHairSight through global events, and set the joystick image's
- * visibility. OnDrag and OnDrop forward drag events to the camera and set the drag flag. Update
- * runs UpdateJoyStickChange only while a drag is active, the joystick is shown and touch was
- * enabled with SetTouchEnable. The same object also attaches or removes the sniper crosshair
+ * visibility. OnDrag and OnDrop forward drag events to the camera and record which finger owns
+ * the drag. Update runs UpdateJoyStickChange while a drag is active, but the camera only turns
+ * while the joystick is shown and touch was enabled with SetTouchEnable. Only the owning finger
+ * turns it. The same object also attaches or removes the sniper crosshair
  * handler on global messages, and reports cover-side information when the player arrives at a
  * cover.
  */
@@ -21,15 +22,18 @@
 
 	private bool m_IsTouch = false;
 	private bool m_isShowButton = true;
-	private bool m_firstPoint;
-	private int m_touchCount;
-	/// <summary>
-	/// Holds the last recorded position for up to five touch indices. Each move is measured from
+	/// <summary>
+	/// Pointer id of the finger that drags the joystick; only meaningful while m_bDraging is true.
+	/// </summary>
+	private int m_dragFingerId;
+	/// <summary>
+	/// Holds the last recorded position of the dragging finger. Each move is measured from
 	/// this point and then overwrites it, so a delta covers one frame rather than the whole
 	/// gesture.
 	/// </summary>
-	private Vector2[] m_basePoint;
-	private Vector2[] _touchStartPoint ;
+	private Vector2 m_dragPoint;
+	//base point of the mouse path
+	private Vector2 m_basePoint;
 	private CrossHairSight m_CrossHairSight;
 
 	/// <summary>
@@ -147,10 +151,6 @@
     void Start ()
     {
 		this.m_UseMobileInput = false;
-		m_basePoint = new Vector2[5];
-		_touchStartPoint = new Vector2[5];
-
-		m_touchCount = 0;
 		m_camera = vp_GlobalEventReturn<CameraRootController>.Send(EventName.GETCAMARE);
 		if (ButtonUnblock.Instance().GetIsShow("joystickImage"))
         {
@@ -177,11 +177,11 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
-		// Resets the touch tracking so that the next touch seeds fresh base points instead of
-		// producing a jump.
-		m_bDraging = false;
-		m_firstPoint = false;
-		m_touchCount = 0;
+		// Only the finger that owns the drag can end it.
+		if(eventData.pointerId == m_dragFingerId)
+		{
+			EndDrag();
+		}
 		if(m_camera)
 		{
 			m_camera.OnDrop(eventData);
@@ -190,7 +190,14 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		m_bDraging = true;
+		// The first finger to drag owns the joystick until it lifts. A mouse drag, which has a
+		// negative pointer id, gives way to a finger at once.
+		if(!m_bDraging || m_dragFingerId < 0)
+		{
+			m_bDraging = true;
+			m_dragFingerId = eventData.pointerId;
+			m_dragPoint = eventData.position;
+		}
 		if(m_camera)
 		{
 			m_camera.OnDrag(eventData);
@@ -199,31 +206,31 @@
 
 	void Update()
 	{
-		if(m_bDraging && m_isShowButton && m_bTouch)
-		{
-			UpdateJoyStickChange();
-		}
-		// A Fire1 press stores the pointer position as both the base point and the start point for
-		// the mouse path.
+		if(m_bDraging)
+		{
+			UpdateJoyStickChange(m_isShowButton && m_bTouch);
+		}
+		// A Fire1 press stores the pointer position as the base point for the mouse path.
 		if(Input.GetButtonDown("Fire1"))//add this function for TouchDown while press left touch
 		{
-			m_basePoint[0] =Input.mousePosition;
+			m_basePoint =Input.mousePosition;
 			m_IsTouch = true;
-			_touchStartPoint[0] = m_basePoint[0];
 		}
 		if(Input.GetButtonUp("Fire1"))
 		{
 			m_IsTouch = false;
-			_touchStartPoint[0] = Vector3.zero ;
 		}
 	}
 
 	//Joystick 的实现方式
-	private void UpdateJoyStickChange()
+	/// <summary>
+	/// Follows the dragging finger every frame, but turns the camera only when canMove is true.
+	/// </summary>
+	private void UpdateJoyStickChange(bool canMove)
 	{
 		m_UseMobileInput =true;
 
-		if(Input.GetMouseButton(0) && m_UseMobileInput == false)
+		if(canMove && Input.GetMouseButton(0) && m_UseMobileInput == false)
 		{
 			m_direction.x = Input.GetAxis("Mouse X") * 4 / sceenWidth;
 			m_direction.y = Input.GetAxis("Mouse Y") * 4 / sceenHeight;
@@ -231,12 +238,12 @@
 			if(m_IsTouch)
 			{
 				Vector2 currPos = Input.mousePosition;
-				Vector2 realDir = FactorDis(m_basePoint[0],currPos,_touchStartPoint[0],sceenWidth,sceenHeight);
+				Vector2 realDir = FactorDis(m_basePoint,currPos,sceenWidth,sceenHeight);
 
 				if(Mathf.Abs(realDir.x) > 0.001f || Mathf.Abs(realDir.y)> 0.001f)
 				{
 					m_camera.UpDateCameraRoot(realDir);
-					m_basePoint[0] = currPos;
+					m_basePoint = currPos;
 
 					if(m_CrossHairSight)
 					{
@@ -255,59 +262,24 @@
 			m_direction = Vector2.zero;
 		}
 
-		if( Input.touchCount > 0 )
-		{
-			// A change in finger count, including the first frame of a touch, re-seeds the base
-			// points from the current positions and applies no movement that frame. Adding or
-			// lifting a finger therefore never causes a large delta.
-			if(m_touchCount != Input.touchCount)
-				m_firstPoint = true;
-
-			if(m_firstPoint)
-			{
-				for(int i = 0;i < 5;i++)
+		// Mouse buttons carry negative pointer ids, so this part only follows fingers.
+		if( m_dragFingerId >= 0 )
+		{
+			Vector2 lastPos = m_dragPoint;
+			if(!TrackDragFinger())
+			{
+				EndDrag();
+			}
+			else
+			{
+				// Moves in the lower-right corner (x above 75% of the screen width, y below
+				// 20% of the screen height) belong to the skill button. The finger is tracked
+				// there too, so leaving the corner continues from its latest position.
+				bool onSkillButton = m_dragPoint.x > Screen.width * 0.75f && m_dragPoint.y < Screen.height * 0.2f;
+				if(canMove && !onSkillButton)
 				{
-					m_basePoint[i] = Vector2.zero;
-				}
-				for(int i=0;i<Input.touchCount;i++)
-				{
-					if(i < 5)
-					{
-						m_basePoint[i] = Input.GetTouch(i).position;
-					}
-				}
-				
-				m_touchCount = Input.touchCount;
-				m_firstPoint = false;
-			}
-			else
-			{
-				// Each moved touch overwrites m_direction, and an ended touch zeroes it, so the
-				// last touch handled in this loop decides the frame's direction.
-				for( int i=0;i<Input.touchCount;i++)
-				{
-					if(i >= 5)
-					{
-						break;
-					}
-					if( Input.GetTouch(i).phase == TouchPhase.Moved)
-					{
-						//lower right is the skll button
-						Vector2 currPos = Input.GetTouch (i).position;
-						// Moves in the lower-right corner (x above 75% of the screen width, y below
-						// 20% of the screen height) belong to the skill button. Hitting one ends the
-						// scan of the remaining touches for this frame.
-						if(currPos.x > Screen.width * 0.75f && currPos.y < Screen.height * 0.2f)
-							break;
-
-						// Moving 64 px right and 36 px up gives (64/1280, 36/720) = (0.05, 0.05).
-						m_direction = FactorDis(m_basePoint[i],Input.GetTouch(i).position,_touchStartPoint[i],sceenWidth,sceenHeight);
-						m_basePoint[i] = Input.GetTouch(i).position;
-					}
-					else if ( Input.GetTouch(i).phase == TouchPhase.Ended )
-					{
-						m_direction = Vector2.zero;
-					}
+					// Moving 64 px right and 36 px up gives (64/1280, 36/720) = (0.05, 0.05).
+					m_direction = FactorDis(lastPos,m_dragPoint,sceenWidth,sceenHeight);
 				}
 
                 // The 0.0005 threshold is under one pixel horizontally (0.64 px at the 1280
@@ -328,16 +300,36 @@
                 }
 			}
 		}
-		else 
-		{
-			// With no touches, all tracking is cleared so that the next touch starts re-seeding.
-			m_firstPoint = false;
-			m_touchCount = 0;
-			for( int i=0;i<_touchStartPoint.Length;i++)
-			{
-				_touchStartPoint[i] = Vector2.zero;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Moves m_dragPoint to the current position of the dragging finger. Returns false when that
+	/// finger has been lifted, which also covers a release over another object, where OnDrop is
+	/// not called here.
+	/// </summary>
+	private bool TrackDragFinger()
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != m_dragFingerId)
+			{
+				continue;
+			}
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				return false;
+			}
+			m_dragPoint = touch.position;
+			return true;
+		}
+		return false;
+	}
+
+	private void EndDrag()
+	{
+		m_bDraging = false;
+		m_direction = Vector2.zero;
 	}
 
 	/// <summary>
@@ -405,7 +397,7 @@
 	/// <summary>
 	/// Divides x by the width and y by the height; factorMax of 1 leaves x unscaled.
 	/// </summary>
-	private Vector2 FactorDis(Vector2 from, Vector2 to, Vector2 touchStartPoint, float sWidth,float sHeight)
+	private Vector2 FactorDis(Vector2 from, Vector2 to, float sWidth,float sHeight)
 	{
 		float factorMax = 1;
 
